The bare-object layout tests only ever run at one 16:9 screen, 1280x720. They never check that a screen with the design's own 4:3 aspect leaves anchored positions and stretched widths exactly as designed. They never check that two screens with the same aspect but different pixel sizes give the same result. They never try a portrait screen, where the anchor has to pull positions in towards the centre. The anchor and stretch tests should run over a small set of screens, each with its expected values, so that a ratio mistake in any of these directions is caught.

Both bare-object tests follow the same pattern. Each calls Player.Setup with "--screen" and "1280x720", builds a GuiDesignProperties and the components under test inside Engine.Play, steps once, and then asserts fixed numbers. For the anchor the numbers are -134 and 134 for x positions of -100 and 100. For the stretch they are 683 and 854 for a 512-wide widget under the two scale methods. All of these come from a single factor, 1.778 over the design's 1.333, with the result rounded away from the centre. Because only one screen is ever tried, the tests cannot tell a correct ratio from code that, for example, always scales by the 16:9 factor, or that divides by pixel width instead of by aspect.

The useful extra cases follow from the file itself. The scene test already shows that at 2048x1536, the design's own 4:3 aspect, the tutorial button sits at exactly -460. So a factor of one must leave positions unchanged. At that screen the anchor must leave -100 and 100 alone. The stretch must give 512 for both methods: half of 1024 is 512, and 1024 less the 512 margin is also 512. Next, 2560x1440 has the same width-over-height as 1280x720, because 2560/1440 and 1280/720 are the same fraction and so the same float. It must give the same 134, 683 and 854. That pins down that the layout follows aspect and not raw pixels.

A portrait screen covers the other direction. At 768x1024 the screen ratio is 0.75 against the design's 1.333, a factor of 0.5625. The anchor turns 100 into 56.25, which rounds away from the centre to 57, and -100 into -57. That value sits well away from a whole number, so float error in the division cannot tip it. I leave the stretch out of the portrait case. There 1024 × 0.5625 lands on exactly 576, and depending on how the component orders its float operations it could come out just under or just over 576. With rounding away from the centre, that would make the expected width fragile.

The natural shape for this is an xUnit Theory with InlineData. DesignPropertiesGiveWidthHalfWidthAndRatio already works that way, so the file has the pattern. The anchor test takes the screen string and the expected magnitude for x = 100, and asserts -expected and expected. The stretch test takes the screen and one expected width per scale method. I keep the method names, since they still describe what is checked. The arithmetic comments move up beside the InlineData rows, where each screen's numbers are worked out once.

The checks that do not depend on the screen stay as they are. In the anchor test, y stays 5 and the zero-x object stays at (0, 5, 0). In the stretch test, adding a GuiHorizontalStretch to "Bare" throws with the quoted name. Both now run once per case, which is harmless and makes them slightly stronger: they must hold on every screen. No assertion is dropped or loosened. The 1280x720 rows keep exactly the old expected values, so the old tests survive as one case each.

One thing still to confirm is that Player.Setup can be called again for each theory case. xUnit builds a fresh class instance per case, and the Play base class probably resets the engine per instance. The existing bare-object Fact tests already rely on this, since each of them calls Setup on its own.

As an example, take the anchor at "2048x1536". Today this case cannot be expressed, because the screen is hard-coded. Under the theory it expects 100 and -100, so a factor of exactly one must leave the positions untouched. At "768x1024" the theory expects 57 and -57. Code that only ever enlarged positions would fail this case, even though it passes the 16:9 rows.

The header comment at the top of the file describes the bare-object tests only as building objects through Engine.Play. I extend it with a sentence saying that those tests run over several screens, including one at the design's own aspect where nothing may move or change width. That way the file's own summary stays true.

@@ -2,7 +2,8 @@
  * Checks that the layout follows the screen's aspect ratio against the design's. Horizontal
  * anchors scale x positions, and stretches scale widths, by the ratio of the two, and both are
  * worked out again after a resize. Some tests build bare objects through Engine.Play instead of
- * loading an app scene.
+ * loading an app scene. Those tests run over several screens, among them one at the design's own
+ * aspect, where nothing may move or change width.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,21 @@
         Assert.Equal((width, halfWidth, ratio), (design.Width, design.HalfWidth, design.AspectRatio));
     }
 
-    [Fact]
-    public void AnchorRoundsAwayFromCentreAndKeepsZeroCentred()
+    /// <summary>
+    /// The expected value is where x = 100 lands. 1280x720 and 2560x1440 both give 1.778 against
+    /// the design's 1.333, so 133.3, rounded away from the centre to 134. 2048x1536 is the design's
+    /// own 4:3, so nothing moves. 768x1024 gives 0.75 / 1.333 = 0.5625, so 56.25, rounded away to
+    /// 57.
+    /// </summary>
+    [Theory]
+    [InlineData("1280x720", 134)]
+    [InlineData("2560x1440", 134)]
+    [InlineData("2048x1536", 100)]
+    [InlineData("768x1024", 57)]
+    public void AnchorRoundsAwayFromCentreAndKeepsZeroCentred(string screen, int expected)
     {
-        // A 1280x720 screen gives 1.778 against the design's 1.333; y and a zero x are left alone.
-        Player.Setup("--screen", "1280x720");
+        // Whatever the screen, y and a zero x are left alone.
+        Player.Setup("--screen", screen);
         float[] xs = { -100, 100, 0 };
         GameObject[] anchored = new GameObject[3];
         Engine.Play("Anchors", () =>
@@ -69,16 +80,23 @@
             }
         });
         Engine.Step();
-        // 1.778 / 1.333 * 100 = 133.3, rounded away from the centre.
-        Assert.Equal(-134, anchored[0].transform.localPosition.x);
-        Assert.Equal(134, anchored[1].transform.localPosition.x);
+        Assert.Equal(-expected, anchored[0].transform.localPosition.x);
+        Assert.Equal(expected, anchored[1].transform.localPosition.x);
         Assert.Equal(new Vector3(0, 5, 0).ToString(), anchored[2].transform.localPosition.ToString());
     }
 
-    [Fact]
-    public void StretchKeepsShareOrMarginAndNeedsAWidget()
+    /// <summary>
+    /// At 16:9, whatever the pixel size, the design's 1024 becomes 1.778 / 1.333 * 1024 = 1365.3:
+    /// half of it rounds up to 683, and it less the 512 margin rounds up to 854. At the design's own
+    /// 4:3 both methods keep 512.
+    /// </summary>
+    [Theory]
+    [InlineData("1280x720", 683, 854)]
+    [InlineData("2560x1440", 683, 854)]
+    [InlineData("2048x1536", 512, 512)]
+    public void StretchKeepsShareOrMarginAndNeedsAWidget(string screen, int percentageWidth, int pixelDifferenceWidth)
     {
-        Player.Setup("--screen", "1280x720");
+        Player.Setup("--screen", screen);
         UISprite[] widgets = new UISprite[2];
         Engine.Play("Stretches", () =>
         {
@@ -96,9 +114,9 @@
             }
         });
         Engine.Step();
-        // 1.778 / 1.333 * 1024 = 1365.3: half of it, or it less the 512 margin.
-        Assert.Equal(683, widgets[(int)GuiHorizontalStretch.ScaleMethods.Percentage].width);
-        Assert.Equal(854, widgets[(int)GuiHorizontalStretch.ScaleMethods.PixelDifference].width);
+        // The 512 of the design's 1024 is kept as a half share, or as a 512 margin.
+        Assert.Equal(percentageWidth, widgets[(int)GuiHorizontalStretch.ScaleMethods.Percentage].width);
+        Assert.Equal(pixelDifferenceWidth, widgets[(int)GuiHorizontalStretch.ScaleMethods.PixelDifference].width);
 
         // Adding a stretch to an object without a widget throws, with the object's name in quotes
         // in the message.
